A transcription's confidence is accepted as any double, so values like 1.5, -0.2 or NaN can end up in an issue description. A confidence should be a score between 0 and 1; anything else should be rejected when the transcription is created.

TranscriptionContent's constructor copies `rawText` and `confidence` into the object without any checks. Its own comment states this for the text, and the class summary says it "accepts any text and an optional confidence". Not checking the text is a deliberate choice, because a transcription may legitimately come back empty. The confidence is a different matter. It is a score, and the example in the equality comment uses 0.9, so the domain probably treats it as a value between 0 and 1. Today nothing enforces that range. `new TranscriptionContent("a", 1.5)` stores 1.5, and `new TranscriptionContent("a", double.NaN)` stores NaN. Once stored, such a value travels with the issue description and takes part in equality and hashing as if it were meaningful.

I will validate the confidence in the constructor and leave the text alone. I am not inventing a domain exception like DescriptionTextRequired, because that would need a new type in the exceptions namespace, outside this class. An invalid number passed by a caller is exactly what ArgumentOutOfRangeException is for, and it can carry the parameter name and the offending value. The check only applies when a confidence is given, so `null` keeps meaning "no confidence" and still passes.

NaN needs its own test. Every comparison with NaN is false, so a plain `value < 0 || value > 1` would let it through. Positive and negative infinity are already caught by the range comparison. The bounds are inclusive, so 0 and 1 are both allowed. The parameterless constructor and the protected `Confidence` setter are left untouched, so object materialisation that goes through them behaves as before. The constructor's comment and the class summary both describe the old behaviour, so both need rewording to mention the range.

With the new lines, `("a", 0.9)` and `("a", null)` construct exactly as today, and `("", 0)` and `("a", 1)` are accepted. `("a", 1.5)`, `("a", -0.01)` and `("a", double.NaN)` now throw ArgumentOutOfRangeException for `confidence`. A test should pin down those cases, including both inclusive bounds.

@@ -2,8 +2,9 @@
  * Models an issue description as one of two kinds, text or transcription, and each kind reports
  * its kind through ContentType. The base constructor is internal, so only types in this assembly
  * can derive from it. TextContent rejects null or whitespace text with DescriptionTextRequired.
- * TranscriptionContent accepts any text and an optional confidence. Both compare by value, and
- * equality through object also requires the same runtime type.
+ * TranscriptionContent accepts any text and an optional confidence, which must lie between 0 and
+ * 1 inclusive when given. Both compare by value, and equality through object also requires the
+ * same runtime type.
  */
 using TaskManager.Domain.Issues.Exceptions;
 
@@ -101,11 +102,19 @@
         public TranscriptionContent() { }
 
         /// <summary>
-        /// Unlike TextContent, this constructor does no check, so empty or null text is accepted
-        /// here.
+        /// Unlike TextContent, this constructor does not check the text, so empty or null text is
+        /// accepted here. A confidence, when given, must be between 0 and 1 inclusive and not NaN.
         /// </summary>
         public TranscriptionContent(string rawText, double? confidence)
         {
+            if (confidence is double value && (double.IsNaN(value) || value < 0 || value > 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(confidence),
+                    confidence,
+                    "Transcription confidence must be between 0 and 1.");
+            }
+
             Text = rawText;
             Confidence = confidence;
         }
